Opening a saved patch fails outright when any path in it no longer exists on disk. Every line goes through the normal add step, and that step throws for a path that is neither a file nor a folder. One deleted or renamed folder makes the whole patch unreadable, and the user loses the other entries too.

A patch should still open in that case. The vanished paths should stay in the patch and be saved back unchanged. The program should be able to list them, drop them, and pick them up again once they reappear on disk.

Today `Open` reads the patch file line by line and passes every non-blank line to `AddPath`. `AddPath` normalises the path, returns early if `Contains` already covers it, then records it in `paths` and raises `AfterAddPath`. After that it checks `File.Exists` and `Directory.Exists`. If neither is true it throws `ApplicationException` with "此路径为既非文件亦非文件夹，无法处理。" plus the path. Inside `Open` nothing catches that exception, so it leaves `Open` and the half-built patch is thrown away. The main form opens patches through `FSFilePatch.Open(openFileDialog.FileName)`, so the user sees a failure instead of a patch.

A patch file is a list of paths that the user picked some time ago, so the disk will have changed in between. The check in `AddPath` makes sense when the user adds a path right now. It is the wrong rule for replaying a saved list. Here is an example. A file holds `C:\p\a.txt` and `C:\p\gone`, and `C:\p\gone` was deleted after saving. Today `a.txt` is added, and then `AddPath` throws on `C:\p\gone`. With the new lines, `Open` returns a patch with `Paths` = [`C:\p\a.txt`, `C:\p\gone`], `Files` = [`C:\p\a.txt`], `Folders` empty, and `MissingPaths` = [`C:\p\gone`].

One simple fix would be to catch the exception in `Open` and skip the bad line. I reject that, because `Save` writes `Paths`. Opening and saving again would then silently delete the user's entry. Another option would be to let `AddPath` accept nonexistent paths. That changes the contract for every direct caller, and the "recorded before the check, exception after" behaviour that `AddPath` documents. So the missing state belongs only to the `Open` route. I keep a third list, `missing`, next to `files` and `folders`. A missing path goes into `paths`, so `Save` writes it back in its original position. It goes into neither `files` nor `folders`, so `Files`, `Folders`, `AllFiles` and `GetTopDir` report only what really exists. I update the comment on the fields to describe the third list.

`Open` now normalises each line with `Path.GetFullPath`, which is what `AddPath` did first anyway. If the path exists as a file or a folder, it calls `AddPath` as before. Otherwise it calls a new private `AddMissing`. That method skips the path if `Contains` already covers it or if it is already in `missing`. This keeps the duplicate rule `AddPath` applied: a deleted file directly inside a chosen folder used to return early from `AddPath` without throwing, and it is still dropped. `AddMissing` then appends the path to `paths` and `missing` and raises `AfterAddPath`. The patch in `Open` is brand new, so no handler is attached at that point. Raising the event still keeps the rule that everything entering `Paths` is announced. Blank lines are still skipped. Invalid path characters still make `GetFullPath` throw, as before. The doc comment of `Open` says every line goes through `AddPath`, which is no longer true, so I rewrite it.

The file-or-folder classification in `AddPath` is needed in two places now, so I move it into a private `AddByKind`. It adds to `files` and raises `AfterAddFile`, or adds to `folders` and raises `AfterAddFolder`, and returns true. If the path is neither, it returns false and changes nothing. `AddPath` calls it after `AfterAddPath` and throws the same message when it returns false. So for a path that was never missing, the order of effects is exactly what it is today. The two Chinese comments about the interface methods move with the code they describe.

`AddPath` also has to handle a path that is already in `missing`. `Contains` ignores `missing`, so without a special case the path would be appended to `paths` a second time. So `AddPath` now checks `missing` first. If the path still is neither a file nor a folder, it throws the usual exception and the patch stays unchanged. If the path now exists, `AddByKind` sorts it and raises the matching event, and the path leaves `missing`. `AfterAddPath` is not raised again, because the path was already announced.

`RemovePath` is the next problem. For a missing path it removes the entry from `paths` and raises `AfterRemovePath`. Then it finds the path neither on disk nor in `files` or `folders`, and throws. So a user could not even remove a dead entry. I put a `missing` check ahead of the file test, and the existing `if` becomes an `else if`. A missing path leaves `missing` and raises only `AfterRemovePath`. It never raised `AfterAddFile` or `AfterAddFolder`, so a matching remove event would mislead listeners. The check has to come first. A missing path that has reappeared on disk would otherwise match `File.Exists` or `Directory.Exists` and get a file- or folder-removal event, while still sitting in `missing`.

The program also needs a way to see the missing entries and recover them. `MissingPaths` returns a copy of the list, like the other array properties. `ResolveMissing` goes over that copy and passes each path to `AddByKind`. Each path that now exists leaves `missing`, and the method returns these paths so the form can report them. The rest stay where they are. Because it loops over a copy, removing entries from `missing` inside the loop is safe. This routine has to be public because the form would call it by that name. The add step for a missing path is private, because only `Open` creates missing entries.

Equality deserves a close look. `missing` is an `ArrayList`, and its `Contains` and `Remove` compare strings exactly. That matches what `RemovePath` already does with `paths.Remove`. Paths reach it through `GetFullPath`, and in practice the same string is used each time, so exact matching holds. Only a caller who adds a missing path back with different letter case would get a second entry in `Paths`. I keep the exact rule rather than mixing in the case-insensitive comparison that `Contains` uses. If I mixed them, `missing` and `paths` could disagree about which entry to remove.

Now the comments. The field summary gains the description of `missing`. `Save`'s summary still holds, because it writes `Paths` and missing entries are part of it. I note that explicitly so nobody "fixes" `Save` to skip them later. `GetFiles` already returns a nonexistent folder path as its own entry. That does not matter here, because missing paths never reach `folders`, so `AllFiles` does not show them.

The stored format stays as it is: plain lines, one path each. Patch files written before this change open the same way when every path exists. Files with dead paths now open where they used to throw. The existing test that saves and reopens a patch compares `Paths`, `AllFiles` and `Name`. All of its paths exist, so every line takes the `AddPath` route as before.

Edge cases. A patch that is entirely missing opens with empty `Files` and `Folders`, and `GetTopDir` returns "" as it would for an empty patch. A missing line that repeats an earlier line is skipped. A missing file listed before the folder that contains it stays in `missing`, because `Contains` did not yet match when it was read. Later `AddPath` calls for the folder are unaffected. If that file reappears, `ResolveMissing` puts it into `files`, and `AllFiles` drops the duplicate by exact match, as it already does.

Tests should pin this down. Save a patch, delete one of its folders, and `Open` the file. Assert that it does not throw, that `Paths` keeps the original order, and that `Folders` omits the deleted folder while `MissingPaths` lists it. Saving again must produce identical lines. `RemovePath` on the missing entry must not throw and must drop it from both `Paths` and `MissingPaths`. Recreating the folder and calling `ResolveMissing` must return it, move it into `Folders`, raise `AfterAddFolder` once and leave `MissingPaths` empty. `AddPath` on a missing entry that is still absent must still throw `ApplicationException` and leave `Paths` unchanged. The existing throw for `RemovePath` on a path the patch never held must stay as it is.

@@ -10,10 +10,12 @@
 	{
 		/// <summary>
 		/// files and folders split the added paths by what existed on disk when each path was
-		/// added. paths keeps every added path.
+		/// added. missing holds paths read by Open that existed as neither; they stay there until
+		/// they are found on disk again. paths keeps every added path, missing ones included.
 		/// </summary>
 		private ArrayList files = new ArrayList();
 		private ArrayList folders = new ArrayList();
+		private ArrayList missing = new ArrayList();
 
 		private ArrayList paths = new ArrayList();
 
@@ -228,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// Paths that Open read but found neither as a file nor as a folder. They are part of
+		/// Paths, so Save writes them back, but not of Files, Folders or AllFiles.
+		/// </summary>
+		public string [] MissingPaths
+		{
+			get
+			{
+				return (string [])this.missing.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// 对指定的路径进行分析，判断是否是文件还是文件夹，并加入到自己的列表中
 		/// </summary>
 		/// <param name="path"></param>
@@ -235,6 +249,16 @@
 		{
 			//一律设置为绝对路径，方便处理
 			path = Path.GetFullPath( path );
+
+			// A path that Open recorded as missing is already in Paths. Adding it again, once it
+			// exists on disk, only sorts it into files or folders and raises that event.
+			if ( this.missing.Contains( path ) )
+			{
+				if ( !this.AddByKind( path ) )
+					throw new ApplicationException("此路径为既非文件亦非文件夹，无法处理。" + path );
+				this.missing.Remove( path );
+				return;
+			}
 
 			// Contains also matches files directly inside a chosen folder, so such a file is not
 			// added again. A repeated add changes nothing and raises no event.
@@ -248,6 +272,16 @@
 			if ( this.afterAddPath != null )
 				this.afterAddPath( path );
 
+			if ( !this.AddByKind( path ) )
+				throw new ApplicationException("此路径为既非文件亦非文件夹，无法处理。" + path );
+		}
+
+		/// <summary>
+		/// Sorts a path found on disk into files or folders and raises AfterAddFile or
+		/// AfterAddFolder. Returns false, changing nothing, when the path is neither.
+		/// </summary>
+		private bool AddByKind( string path )
+		{
 			//请注意：下面这些代码在处理接口上的方法时，要把里面有关[Path]的关键代码统统删掉。
 			//这样可以使补丁里仅仅保留原始的值
 			if ( File.Exists( path ) )
@@ -255,15 +289,16 @@
 				this.files.Add( path );
 				if ( this.afterAddFile != null )
 					this.afterAddFile( path );
-			}
-			else if ( Directory.Exists(path) )
+				return true;
+			}
+			if ( Directory.Exists(path) )
 			{
 				this.folders.Add( path );
 				if ( this.afterAddFolder != null )
 					this.afterAddFolder( path );
-			}
-			else
-				throw new ApplicationException("此路径为既非文件亦非文件夹，无法处理。" + path );
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -284,9 +319,15 @@
 			if ( this.afterRemovePath != null )
 				this.afterRemovePath( path );
 
-			// Whether the path is a file or a folder is decided from the disk now, or, for a path
-			// deleted from disk since, from which list holds it.
-			if( File.Exists(path) || this.files.Contains(path) )
+			// A path that Open recorded as missing was never sorted into files or folders, so
+			// only AfterRemovePath is raised for it, even if it has since appeared on disk.
+			// Otherwise, whether the path is a file or a folder is decided from the disk now, or,
+			// for a path deleted from disk since, from which list holds it.
+			if ( this.missing.Contains( path ) )
+			{
+				this.missing.Remove( path );
+			}
+			else if( File.Exists(path) || this.files.Contains(path) )
 			{
 				this.files.Remove(path);
 				if ( this.afterRemoveFile != null )
@@ -328,7 +369,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Writes the patch as UTF-8 text, one of its Paths a line; the file becomes its Name.
+		/// Looks again at the paths Open found missing. Each one that now exists on disk is
+		/// sorted into files or folders, raising AfterAddFile or AfterAddFolder, and is returned;
+		/// the rest stay missing.
+		/// </summary>
+		public string [] ResolveMissing()
+		{
+			ArrayList found = new ArrayList();
+			foreach ( string path in this.MissingPaths )
+			{
+				if ( this.AddByKind( path ) )
+				{
+					this.missing.Remove( path );
+					found.Add( path );
+				}
+			}
+			return (string [])found.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Writes the patch as UTF-8 text, one of its Paths a line, missing ones included; the
+		/// file becomes its Name.
 		/// </summary>
 		public void Save( string fileName )
 		{
@@ -337,16 +398,43 @@
 		}
 
 		/// <summary>
-		/// Reads a patch file written by Save: each non-blank line goes through AddPath.
+		/// Reads a patch file written by Save: each non-blank line that exists as a file or a
+		/// folder goes through AddPath; any other line is kept as a missing path.
 		/// </summary>
 		public static FSFilePatch Open( string fileName )
 		{
 			FSFilePatch patch = new FSFilePatch();
 			patch.Name = fileName;
 			foreach ( string line in File.ReadAllLines( fileName ) )
-				if ( line.Trim() != string.Empty )
-					patch.AddPath( line );
+			{
+				if ( line.Trim() == string.Empty )
+					continue;
+				// A path gone from disk since the patch was saved is kept as missing instead of
+				// failing the whole file, so the patch still opens and saves back unchanged.
+				string path = Path.GetFullPath( line );
+				if ( File.Exists( path ) || Directory.Exists( path ) )
+					patch.AddPath( path );
+				else
+					patch.AddMissing( path );
+			}
 			return patch;
+		}
+
+		/// <summary>
+		/// Records a path that is neither a file nor a folder on disk: it joins Paths and raises
+		/// AfterAddPath, but goes into neither files nor folders. Repeats are skipped as AddPath
+		/// skips them.
+		/// </summary>
+		private void AddMissing( string path )
+		{
+			path = Path.GetFullPath( path );
+			if ( this.Contains( path ) || this.missing.Contains( path ) )
+				return;
+
+			this.paths.Add( path );
+			this.missing.Add( path );
+			if ( this.afterAddPath != null )
+				this.afterAddPath( path );
 		}
 
 		/// <summary>
